Equipping a skin does not unlock its skin achievement unless some other code also calls the matching skin check. A designer should be able to opt in so that refreshing the equipped skin runs every skin check, and the checks can also be run together on demand.

Today GetCurrentSkin only copies skinInventory.currentEquipSkin into the private currentSkin snapshot. The thirteen skin methods, from SetBruxoAchievement to SetXAchievement, each compare that snapshot's constname against fixed names and raise once. Nothing ties the two together. Whoever refreshes the snapshot after an equip must also know which of the thirteen methods to call, and probably ends up wiring each one separately. That is easy to get wrong, and a newly added skin check is easy to forget.

I want a single public CheckSkinAchievements that runs all thirteen checks against the current snapshot. I also want an inspector bool, checkSkinAchievementsOnRefresh, that makes GetCurrentSkin call it right after updating the snapshot. Making the checks automatic inside each Set*Achievement would be the wrong move: those methods are deliberately snapshot-based, and existing callers depend on that. The bool defaults to false, so Awake and every current GetCurrentSkin call behave exactly as now. Only scenes that opt in see the new behaviour.

There are two edge cases. First, Awake calls GetCurrentSkin even on a duplicate that is about to be destroyed. So the automatic run is limited to instance == this, which means a doomed duplicate, with its own fresh flags, does not raise events a second time. Second, the skin comparisons throw when currentSkin is null. The automatic path therefore skips the checks when nothing is equipped. Calling CheckSkinAchievements directly keeps the existing requirement that a skin is set. The per-skin completion flags still make repeated refreshes harmless, because each event is raised at most once per instance.

For example, with the option on and "Retro" equipped, a GetCurrentSkin call now raises RetroAchievement once, and a second call raises nothing. With the option off, the same call only updates the snapshot, as it does today. Tests should cover three things: the default-off case produces no raises, the opted-in case raises for the equipped skin, and a null equipped skin with the option on does not throw.

@@ -206,6 +206,11 @@
 	public GameEvent TripleDeluxeAchievement;
 	public GameEvent XAchievement;
 	
+	/// <summary>
+	/// When set, GetCurrentSkin also runs every skin check against the refreshed snapshot.
+	/// </summary>
+	public bool checkSkinAchievementsOnRefresh = false;
+	
 	private bool BruxoAchievementComplete = false;
 	private bool ComeComeAchievementComplete = false;
 	private bool EncanadorAchievementComplete = false;
@@ -253,6 +258,32 @@
 	public void GetCurrentSkin()
 	{
 		currentSkin = skinInventory.currentEquipSkin;
+		
+		// Only the kept instance runs the checks, so a duplicate being destroyed raises nothing.
+		if (checkSkinAchievementsOnRefresh && instance == this && currentSkin != null)
+		{
+			CheckSkinAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Runs every skin check against currentSkin, which must be non-null.
+	/// </summary>
+	public void CheckSkinAchievements()
+	{
+		SetBruxoAchievement();
+		SetComeComeAchievement();
+		SetEncanadorAchievement();
+		SetFantasmaAchievement();
+		SetGangsterAchievement();
+		SetGuerreiroZAchievement();
+		SetEOuriçoAchievement();
+		SetPardalwanAchievement();
+		SetRatoAmareloAchievement();
+		SetRetroAchievement();
+		SetStealthAchievement();
+		SetTripleDeluxeAchievement();
+		SetXAchievement();
 	}
 
 	//set the progress for the crumb achievement
